The scoreboard has a LoadingMessageDelay setting, 0.5 seconds by default, but it has no effect: the Loading message appears the moment the board is cleared. When scores arrive quickly, the message flashes on and straight off again. Please make the setting work. The message should appear only once the board has waited that long for scores, including on the first load if the prefab has the message switched on, and never if the scores arrive sooner. The wait should run in real time, and zero or less should show the message at once, as today.

LoadingMessageDelay sits among the public fields with a default of 0.5f, so anyone tuning the board in the inspector would expect it to hold the Loading message back. ShowLoading never consults it. It checks that _loading is not null and calls SetActive(true) straight away, and HideLoading does the reverse just as directly. The setting promises something the board does not do.

The visible result is a flicker. Take the default of 0.5 and scores that arrive 0.2 seconds after a clear. Today the message is up from 0 to 0.2 seconds, too short to read but long enough to notice. With the delay honoured, the countdown is cancelled at 0.2 and the message never appears. If the scores take 2 seconds, today's message covers the whole wait, whereas the new one covers 0.5 to 2 seconds, which is when a player begins to wonder whether anything is happening.

I want the delay to live inside ShowLoading and HideLoading rather than in whatever drives the board. LeaderboardLoader calls ClearScoreboard and DisplayScoreboard on this component, and both calls should keep their signatures and their meaning. A caller still says that the board is empty or that scores are here, and the board decides when the message is worth showing. Putting a timer in the loader would split one presentation rule across two classes, while the number that controls it stays here.

For the timer I use DOVirtual.DelayedCall, since DOTween is already a dependency of this class and the call returns a Tween that I can hold in _loadingTween and kill. A coroutine would be the obvious alternative, but Unity stops coroutines when their GameObject is deactivated. A board hidden and shown again in the middle of a load would then lose its message for good. The delayed call carries on, and activating a child of an inactive board is harmless because the child simply shows when the board does. I pass true for ignoring the time scale, because a leaderboard may well be opened while the game is paused and a frozen countdown would leave the board blank.

Repeated clears need a decision. If each clear restarted the countdown, a player flicking through pages every 0.3 seconds would keep pushing the message away and might never see it. So ShowLoading returns early when the message is already active or a countdown is pending. With clears at 0 and 0.3 seconds and no scores between them, the message still appears at 0.5, so the delay measures how long the board has been waiting, not how long since the latest clear. For that check to be reliable, RevealLoading sets _loadingTween to null when it fires and CancelLoadingDelay does the same after killing it. A stale reference would otherwise block the next countdown.

The first load is a special case. If the Loading child is saved as active in the prefab, it is on screen before anyone clears anything, and the early return for an active message would leave it there. Awake therefore checks activeSelf right after finding the child and, if it is on, hides it and starts the normal wait. A prefab with the child switched off stays as it is until the first clear. A prefab without the child is still tolerated, because ShowLoading returns when _loading is null.

A delay of zero or less skips the tween and activates the child within the same call. That gives anyone who prefers the immediate message a way to keep it, and it avoids relying on how the tween library treats a zero interval, which could cost a frame. Since the field is public, a prefab or scene may hold a saved value different from 0.5. That stored value now takes effect, so it is worth checking what the existing assets contain.

The countdown also creates a lifetime problem that the direct SetActive call did not have. If the board is destroyed while the tween is pending, RevealLoading would run against a destroyed child. OnDestroy cancels the countdown to prevent that. I leave OnDisable alone on purpose, for the same reason that I avoid a coroutine: a temporarily hidden board is still waiting for its scores.

DisplayScoreboard ignores a null list, and I keep that. Its comment says the loading message is left as it was, which is no longer the full story, because a countdown already under way continues and the message can appear after the null call. That suits a board that is still empty, so only the comment needs to change. The description at the top of the class also says that clearing shows the Loading child, and it has to mention the wait.

A play mode test should pin down a few timings with the delay at 0.5. The child is inactive right after a clear and active once the delay has passed. Displaying a list at 0.2 seconds keeps it inactive well beyond 0.5. A second clear at 0.3 does not postpone it, a time scale of zero does not stop it, and a delay of zero shows it immediately. One more case should destroy the board during the countdown and expect no exception.

@@ -1,8 +1,8 @@
 /*
- * Shows one page of leaderboard rows. Clearing destroys the tracked bars and shows the Loading
- * child, while displaying hides it and builds one ScoreBar per item, stacked downward with
- * staggered grow-in delays. Created bars are kept in _scoreBars so the next clear can destroy
- * them.
+ * Shows one page of leaderboard rows. Clearing destroys the tracked bars and, once the board has
+ * waited LoadingMessageDelay seconds for scores, shows the Loading child. Displaying cancels that
+ * wait or hides the child, and builds one ScoreBar per item, stacked downward with staggered
+ * grow-in delays. Created bars are kept in _scoreBars so the next clear can destroy them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
 public class ScoreboardBody : MonoBehaviour
 {
 	public int ScoreBarsPerPage = 10;
+	// Seconds the board waits for scores before the Loading message appears, in real time so that
+	// a paused game does not hold it back. Zero or less shows the message at once.
  	public float LoadingMessageDelay = 0.5f;
 	public ScoreBar ScoreBarPrefab;
 	public float ScoreBarRotatorDelayTime;
@@ -32,6 +34,13 @@
 		if (loading != null)
 		{
 			_loading = loading.gameObject;
+
+			// A child saved as active in the prefab waits out the delay like any later load.
+			if (_loading.activeSelf)
+			{
+				HideLoading();
+				ShowLoading();
+			}
 		}
 	}
 
@@ -46,6 +55,12 @@
 		}
 	}
  
+	void OnDestroy()
+	{
+		// A pending countdown would otherwise outlive the board and touch a destroyed child.
+		CancelLoadingDelay();
+	}
+
 	public void ClearScoreboard()
 	{
 		this.ClearScoreBars();
@@ -53,7 +68,8 @@
 
 	public void DisplayScoreboard(List<ScoreItem> scoreItems, ScoreBar.ScoreFormat scoreFormat)
 	{
-		// A null list leaves the board and the loading message as they were.
+		// A null list leaves the board and the loading message as they were; a countdown to the
+		// message that is already under way continues.
 		if (scoreItems != null)
 		{
 			CreateScoreBars(scoreItems, scoreFormat);
@@ -105,12 +121,42 @@
 	void ShowLoading()
 	{
 		// Does nothing if the prefab has no Loading child, because _loading stays null.
-		if (_loading != null)
+		if (_loading == null)
+			return;
+
+		// Already up or on its way: a further clear must not restart the wait, or quick page
+		// changes could keep the message from ever appearing.
+		if (_loading.activeSelf || _loadingTween != null)
+			return;
+
+		if (LoadingMessageDelay <= 0f)
+		{
 			_loading.SetActive(true);
+			return;
+		}
+
+		_loadingTween = DOVirtual.DelayedCall(LoadingMessageDelay, RevealLoading, true);
+	}
+
+	void RevealLoading()
+	{
+		_loadingTween = null;
+		_loading.SetActive(true);
+	}
+
+	void CancelLoadingDelay()
+	{
+		if (_loadingTween != null)
+		{
+			_loadingTween.Kill();
+			_loadingTween = null;
+		}
 	}
 
 	void HideLoading()
 	{
+		CancelLoadingDelay();
+
 		if (_loading != null)
 			_loading.SetActive(false);
 	}
